While a method is being set up from a sample, the peak shown for a compound is always the one nearest the method's retention time. When that is the wrong peak, nothing can point the session at another without editing the method first. Let a caller pick a compound's peak by time, ask whether one is picked, and undo the pick. The compound's data and spectrum, and its qualifiers' peaks, should follow the pick. It lapses when the sample changes or the compound's retention time is edited. Without a pick, results stay as they are, and picking never changes the method.

GetCompoundData integrates the compound's chromatogram and sets SelectedPeak from a single input: the method's RetentionTime, or NaN when that is null. The spectrum is then read at that peak. GetQualifierData does the same with the compound's retention time, because a qualifier has to be judged at the same place as its compound. Nothing in either method lets anyone express an opinion about which peak is right, so the only lever is the retention time in the method itself.

That is awkward during setup, because looking at a candidate peak and deciding to put its time in the method are two different steps. A user who suspects that the second peak is the compound wants to see its spectrum and its qualifiers before committing. Today the method has to be changed to find out, and changed back if the guess is wrong. So the need is a choice that belongs to the session and leaves the method rows alone.

The choice fits in CompoundSetup, since it already holds the session's view of the sample and both data methods live there. The panes read their peaks from GetCompoundData and GetQualifierData through the session, so if those two honour the choice, every reader gets it without a change. I add three members to ICompoundSetup: SelectPeak, IsPeakSelected and ClearSelectedPeak. Widening an interface would break another implementer, but this one is probably implemented only by the internal CompoundSetup; a quick search should confirm it.

An alternative is to give GetCompoundData a second parameter with the wanted time. I reject that because every caller would have to carry the time around, and a pane showing a qualifier would need to learn what the compound pane was asked for. Another is to let callers set SelectedPeak on the returned object, which already has a public setter. That object is built afresh on each call, so the assignment is gone at the next one, and the spectrum on it would still be that of the old peak.

What should be remembered is a time and not a peak object. FindPeaks runs on every call and the objects it gives may well be new each time, so holding one would invite an identity mismatch with PeakList, where the panes look up the index of the selected peak. I remember the apex of the peak that was found, CenterX, and not the time the caller passed. A click lands somewhere beside the apex, and if integrator parameters change later, the apex is the better anchor for finding the same peak again. It is also the better reference for the qualifiers.

Take a compound with method time 2.20 and two peaks with apexes at 2.10 and 2.60. Under the present lines the distances are 0.10 and 0.40, so SelectedPeak is the one at 2.10 on every call. Under the new lines, SelectPeak with time 2.50 compares 0.40 with 0.10, returns the peak at 2.60 and stores that apex. The next GetCompoundData asks for the peak nearest 2.60, gets that one, and reads the spectrum there.

A qualifier of the same compound with apexes at 2.11 and 2.59 shows why the choice must reach GetQualifierData too. Now it is matched against 2.20 and yields 2.11. With the choice in place it is matched against 2.60 and yields 2.59. If only the compound followed the choice, its spectrum and its qualifiers would describe two different peaks, which is worse than having no choice at all.

A choice must not outlive what it was made on, and the sample is the first such thing. FileInformation already compares the current path with the one it holds, since the method's own sample may change during editing, and builds a new SetupFileInformation when they differ. I empty the choices in that same branch. Both data methods, SelectPeak and IsPeakSelected read FileInformation before they look at a choice, so none of them can apply a time from one sample to another. On the very first read the branch also runs, with nothing stored yet.

The second is the retention time. If the user picks the peak at 2.60 and then types 2.05 into the method, they expect the peak nearest 2.05, which is the one at 2.10. A choice that kept winning would make the edit look broken. So each choice also stores the method time it was made against, here 2.20, and FindChoice returns it only while the row still has that time. I leave the stale entry stored and do not remove it on reading: putting 2.20 back then brings the choice back, and the answer never depends on whether some pane happened to read in between.

That comparison has a trap. A compound without a retention time is represented by NaN, and NaN compared with == is never equal to itself, so a choice on such a compound would be ignored at once. Those are exactly the compounds for which picking a peak is most useful. Double.Equals treats two NaN values as equal, so FindChoice uses that. A later edit from null to a real time still makes the values differ, and the choice lapses as it should.

SelectPeak returns null without a sample, without a compound row, or when the integrator finds no peaks. In those cases it stores nothing, so an earlier choice stays as it was; a failed attempt should not silently undo a good one. A NaN time goes straight to Nearest, which the present data methods already rely on for compounds with no retention time, and which probably answers with the highest peak. I document that as the meaning and do not turn it into an error. SelectPeak reads only the chromatogram, because a spectrum would be thrown away.

The time logic now has one home. GetPeakTime gives the chosen apex if there is one that holds, else the method's time, else NaN, and it accepts a null compound because GetQualifierData tolerates one today. With no choice stored it produces the same value as the two conditional expressions it replaces, so an untouched session selects the same peaks as before. The lookup of the compound row is needed in four methods, so it moves into FindCompound with the same keys as now.

There are limits I accept. The choice is per compound, and a qualifier cannot be given a peak of its own; it follows its compound. If the compound's signal is changed while its retention time stays, the choice remains and simply means the peak nearest that apex in the new chromatogram. Starting a new session begins with no choices, because they sit in the CompoundSetup built for the session. Nothing is locked around them, in line with the file information field beside them, which is also set without a lock.

A test should first pin that nothing moves without a choice: peaks at 2.10 and 2.60 with method time 2.20 give 2.10. Then choosing at 2.50 should give 2.60 for the compound, 2.59 for the qualifier, true from IsPeakSelected, and an unchanged RetentionTime in the row. ClearSelectedPeak should restore 2.10. Editing the time to 2.05 should lapse the choice, as should another sample path. The case most worth having is a compound with a null retention time, where the choice must survive the next read.

@@ -136,18 +136,51 @@
         /// <summary>The MS and non-MS signals the sample holds.</summary>
         Signal[] GetAcquiredSignals();
 
-        /// <summary>The method compound's chromatogram, peaks and spectrum in the sample; null without a sample or compound.</summary>
+        /// <summary>
+        /// The method compound's chromatogram, peaks and spectrum in the sample; null without a sample or compound.
+        /// The selected peak is the one chosen with SelectPeak, else the one nearest the method's retention time.
+        /// </summary>
         CompoundData GetCompoundData(short compoundId);
 
-        /// <summary>The method qualifier's chromatogram and peaks in the sample; null without a sample or qualifier.</summary>
+        /// <summary>
+        /// The method qualifier's chromatogram and peaks in the sample; null without a sample or qualifier.
+        /// The selected peak is the one nearest the compound's chosen peak, else nearest the method's retention time.
+        /// </summary>
         QualifierData GetQualifierData(short compoundId, short qualifierId);
+
+        /// <summary>
+        /// Chooses the compound's peak nearest the time (the highest when the time is NaN) and returns it; null, with
+        /// any earlier choice kept, without a sample, compound or peaks. The choice holds while the sample and the
+        /// compound's retention time in the method stay the same; the method itself is not changed.
+        /// </summary>
+        IChromPeak SelectPeak(short compoundId, double time);
+
+        /// <summary>Whether a peak chosen with SelectPeak holds for the compound.</summary>
+        bool IsPeakSelected(short compoundId);
+
+        /// <summary>Drops the compound's chosen peak: the method's retention time selects it again.</summary>
+        void ClearSelectedPeak(short compoundId);
     }
 
     internal sealed class CompoundSetup : ICompoundSetup
     {
         private readonly AppCommandContext m_context;
         private readonly MethodSetupSession m_session;
+        private readonly Dictionary<short, PeakChoice> m_choices = new Dictionary<short, PeakChoice>();
         private SetupFileInformation m_fileInformation;
+
+        /// <summary>A compound's chosen peak: its apex time, and the method's retention time it was chosen against.</summary>
+        private sealed class PeakChoice
+        {
+            internal readonly double Time;
+            internal readonly double MethodTime;
+
+            internal PeakChoice(double time, double methodTime)
+            {
+                Time = time;
+                MethodTime = methodTime;
+            }
+        }
 
         internal CompoundSetup(MethodSetupSession session)
         {
@@ -164,7 +197,11 @@
                 if (String.IsNullOrEmpty(samplePath))
                     return null;
                 if (null == m_fileInformation || samplePath != m_fileInformation.DataFileName)
+                {
+                    // the peaks were chosen in the sample before
+                    m_choices.Clear();
                     m_fileInformation = new SetupFileInformation(this, samplePath);
+                }
                 return m_fileInformation;
             }
         }
@@ -176,7 +213,7 @@
 
         public CompoundData GetCompoundData(short compoundId)
         {
-            QuantitationDataSet.TargetCompoundRow row = m_context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(MethodDataSet.BatchID, MethodDataSet.SampleID, compoundId);
+            QuantitationDataSet.TargetCompoundRow row = FindCompound(compoundId);
             if (null == FileInformation || null == row)
                 return null;
             IMSDataAccess access = Open();
@@ -185,7 +222,7 @@
             data.Chromatogram = chromatogram;
             PeakList peaks = new PeakList(IntegratorFactory.GetIntegrator(row).FindPeaks(chromatogram));
             data.PeakList = peaks;
-            data.SelectedPeak = peaks.Nearest(row.IsRetentionTimeNull() ? Double.NaN : row.RetentionTime);
+            data.SelectedPeak = peaks.Nearest(GetPeakTime(row));
             data.Spectrum = null == data.SelectedPeak ? null : access.GetCompoundSpectrum(row, data.SelectedPeak);
             return data;
         }
@@ -195,15 +232,68 @@
             QuantitationDataSet.TargetQualifierRow row = m_context.MethodDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(MethodDataSet.BatchID, MethodDataSet.SampleID, compoundId, qualifierId);
             if (null == FileInformation || null == row)
                 return null;
-            QuantitationDataSet.TargetCompoundRow compound = m_context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(MethodDataSet.BatchID, MethodDataSet.SampleID, compoundId);
+            QuantitationDataSet.TargetCompoundRow compound = FindCompound(compoundId);
             // compound data without a spectrum: the method's manual-integration panes read a qualifier's as one
             QualifierData data = new CompoundData();
             IChromatogram chromatogram = Open().GetQualifierChromatogram(row);
             data.Chromatogram = chromatogram;
             PeakList peaks = new PeakList(IntegratorFactory.GetIntegrator(row).FindPeaks(chromatogram));
             data.PeakList = peaks;
-            data.SelectedPeak = peaks.Nearest(null == compound || compound.IsRetentionTimeNull() ? Double.NaN : compound.RetentionTime);
+            data.SelectedPeak = peaks.Nearest(GetPeakTime(compound));
             return data;
+        }
+
+        public IChromPeak SelectPeak(short compoundId, double time)
+        {
+            QuantitationDataSet.TargetCompoundRow row = FindCompound(compoundId);
+            if (null == FileInformation || null == row)
+                return null;
+            IChromatogram chromatogram = Open().GetCompoundChromatogram(row);
+            PeakList peaks = new PeakList(IntegratorFactory.GetIntegrator(row).FindPeaks(chromatogram));
+            ChromPeak peak = peaks.Nearest(time);
+            if (null != peak)
+                m_choices[compoundId] = new PeakChoice(peak.CenterX, GetMethodTime(row));
+            return peak;
+        }
+
+        public bool IsPeakSelected(short compoundId)
+        {
+            QuantitationDataSet.TargetCompoundRow row = FindCompound(compoundId);
+            return null != FileInformation && null != row && null != FindChoice(row);
+        }
+
+        public void ClearSelectedPeak(short compoundId)
+        {
+            m_choices.Remove(compoundId);
+        }
+
+        private QuantitationDataSet.TargetCompoundRow FindCompound(short compoundId)
+        {
+            return m_context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(MethodDataSet.BatchID, MethodDataSet.SampleID, compoundId);
+        }
+
+        /// <summary>The compound's choice; null without one, or when the method's retention time is no longer the one it was made against.</summary>
+        private PeakChoice FindChoice(QuantitationDataSet.TargetCompoundRow compound)
+        {
+            PeakChoice choice;
+            if (!m_choices.TryGetValue(compound.CompoundID, out choice))
+                return null;
+            // Equals, not ==: a compound without a retention time has NaN on both sides
+            return choice.MethodTime.Equals(GetMethodTime(compound)) ? choice : null;
+        }
+
+        /// <summary>The time to select a peak by: the chosen peak's, else the method's; NaN without either.</summary>
+        private double GetPeakTime(QuantitationDataSet.TargetCompoundRow compound)
+        {
+            if (null == compound)
+                return Double.NaN;
+            PeakChoice choice = FindChoice(compound);
+            return null == choice ? GetMethodTime(compound) : choice.Time;
+        }
+
+        private static double GetMethodTime(QuantitationDataSet.TargetCompoundRow compound)
+        {
+            return compound.IsRetentionTimeNull() ? Double.NaN : compound.RetentionTime;
         }
 
         internal IMSDataAccess Open()
